When GetTextBox fails, the log says too little to act on. The not-found messages don't say which window or Java object was examined, an exception is logged under one general heading whichever bridge call threw, and the message about unreadable text ignores the depth limit. An exception while collecting process information escapes GetTextBox altogether. Failure logs should identify the window, any Java object obtained, the failing stage and the depth limit, and mention that an already running Java application may need a restart. Failing to collect process details should be logged without preventing the read.

GetTextBox returns a TextBoxResult whose Log is the only explanation a caller gets when FoundResult is false. The debug view model simply stores whatever GetTextBox returns, so the quality of that log decides whether a failed read can be understood. At present the reasons are fixed sentences with no values in them, and that is the need I start from.

Take the Java-window check. If IsJavaWindow returns false for a window with handle 133708, the log gets "Foreground window is not a Java Access Bridge window." and nothing in that sentence ties it to a window. With the new lines the same input gives "Foreground window is not a Java Access Bridge window (window 0x20A4C)." followed by a sentence about restarting. Hexadecimal is the usual notation for window handles in Windows inspection tools, so the value can be compared directly.

The restart sentence earns its place because the bridge is switched on for a Java virtual machine when that machine starts. An application that was already running when the bridge was enabled fails this check even though it really is a Java window, and the current wording sends the reader in the wrong direction. I phrase it conditionally, about a Java application started before the bridge was enabled, because the check alone can't tell that case from an ordinary native window.

The exception path has a different gap. The catch block writes "Exception while reading Java Access Bridge text:" and then the exception, whether the window check, the focused context lookup, the context info call or the tree read threw. The stack trace may reveal the call, but it has to be dug out, and it carries no argument values. I keep a local named step, which is set before each of those calls and written into the heading. If TryGetContextInfo throws for window 133708 with VM id 7 and context 8000, the heading becomes "Exception while reading Java Access Bridge text (step: getting the context info; window 0x20A4C, VM 7, context 0x1F40):", with the exception text after it as now.

I considered giving every bridge call its own try and catch instead. That would repeat the same result handling four times and split up a finally block that currently covers the whole chain with one release. A local string keeps the single catch and the single release, and its only cost is that it must be moved forward whenever another call joins the chain. A short comment at its declaration says what it is for.

The details in the messages come from one small helper, DescribeTarget, so the wording is the same in each place. The VM id and the context go together: a VM id is of no use without the context it belongs to, and a failed TryGetFocusedContext may leave any value in its out argument. The helper therefore prints both only when the context is non-zero. It is given contextToRelease, which is assigned only after the focused context has been obtained, so the "Could not get focused Java AccessibleContext" message names just the window and never an id that means nothing.

The final not-found message has an accuracy problem as well. It says that neither the focused object nor its descendants expose readable AccessibleText, yet the read is called with MaxTraversalDepth, so descendants beyond that limit are probably never looked at. A deeply nested text component would then be reported as not existing. The new wording says "within the depth limit of" and interpolates the constant, which keeps the message right if the limit is ever tuned and points the reader towards the limit as a possible cause.

The remaining weakness is the call to FillProcessInformation. It stands before the try, so anything it throws leaves GetTextBox as an exception, and the caller gets no result, no handle and no log. It takes the log, so it probably deals with the expected failures itself, but a process that exits at the wrong moment or refuses access is the kind of thing such code runs into. How much it already catches still has to be checked; the guard is cheap either way.

Moving that call into the existing try would be the smallest fix, but it would turn a missing process detail into a failed read. None of the bridge calls that follow takes the process details; they work from the window handle and the ids they obtain. So I give the call its own catch, which logs a heading with the window handle and the exception, and then let the chain continue. A caller can now receive FoundResult true with process details incomplete, and the Log explains why. Where an exception used to escape, a result comes back, which is the behaviour the catch further down already gives for bridge failures.

Some things deliberately stay put. The catch still sets FoundResult to false and returns the same result object, the finally still releases with vmId and contextToRelease, and the order of the checks is the same. A read that succeeds without trouble over process information gets no extra log lines, since the new text is only written on failure. Code that compares whole log messages would notice the different wording, but the opening words of each sentence are kept, so a search for them still finds the line.

The comments need attention too. The header says that each failed step ends with FoundResult false, which is no longer true of process information, so it has to mention that exception and what the log now names. The comment in the catch block should say that the step is logged along with the exception text.

Tests should pin the parts that are easy to get wrong. For a bridge that refuses the focused context, the message should contain the window handle and no VM id; for one that refuses the context info, it should contain all three values. A bridge call that throws should produce a heading with the matching step, and a throwing process lookup should still allow text to be found. Reaching those cases probably needs a way to substitute the bridge and the window provider, so a direct check against a running Java application is the realistic first step.

@@ -4,8 +4,9 @@
  * so a failure in any of these makes construction throw. GetTextBox checks a fixed chain:
  * foreground window, process info, Java-window check, focused context and context info. It then
  * hands the focused context to JavaAccessibleTextReader with a depth limit. Each failed step ends
- * with FoundResult false and the collected log, and once the focused context has been obtained it
- * is released in every outcome.
+ * with FoundResult false and the collected log, which names the window and the Java ids as far as
+ * they are known. Process info is the exception: failing to collect it is logged and the chain goes
+ * on. Once the focused context has been obtained it is released in every outcome.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -83,13 +84,28 @@
             return NotFound(result, log, "No foreground window.");
         }
 
-        ForegroundWindowInfoProvider.FillProcessInformation(result, hwnd, log);
+        // The process details only describe the window; the text can be read without them, so a
+        // failure here is logged and does not end the read.
+        try
+        {
+            ForegroundWindowInfoProvider.FillProcessInformation(result, hwnd, log);
+        }
+        catch (Exception exception)
+        {
+            log.AppendLine(
+                "Exception while collecting process information " +
+                $"({DescribeTarget(hwnd, 0, 0)}):");
+            log.AppendLine(exception.ToString());
+        }
 
         // Both start at zero so the finally call does nothing when no context was obtained;
         // contextToRelease is set only after TryGetFocusedContext succeeds.
         var vmId = 0;
         long contextToRelease = 0;
 
+        // Names the bridge call in progress, so that the log can tell which one threw.
+        var step = "checking for a Java window";
+
         try
         {
             if (!_bridge.IsJavaWindow(hwnd))
@@ -97,26 +113,36 @@
                 return NotFound(
                     result,
                     log,
-                    "Foreground window is not a Java Access Bridge window.");
-            }
+                    "Foreground window is not a Java Access Bridge window " +
+                    $"({DescribeTarget(hwnd, vmId, contextToRelease)}). " +
+                    "A Java application that was started before the Access Bridge " +
+                    "was enabled has to be restarted.");
+            }
+
+            step = "getting the focused context";
 
             if (!_bridge.TryGetFocusedContext(hwnd, out vmId, out var focusedContext))
             {
                 return NotFound(
                     result,
                     log,
-                    "Could not get focused Java AccessibleContext.");
+                    "Could not get focused Java AccessibleContext " +
+                    $"({DescribeTarget(hwnd, vmId, contextToRelease)}).");
             }
 
             contextToRelease = focusedContext;
+            step = "getting the context info";
 
             if (!_bridge.TryGetContextInfo(vmId, focusedContext, out var contextInfo))
             {
                 return NotFound(
                     result,
                     log,
-                    "Could not get AccessibleContextInfo for focused Java object.");
-            }
+                    "Could not get AccessibleContextInfo for focused Java object " +
+                    $"({DescribeTarget(hwnd, vmId, contextToRelease)}).");
+            }
+
+            step = "reading text from the context tree";
 
             var readResult = _textReader.TryReadFromContextTree(
                 vmId,
@@ -131,7 +157,9 @@
                     result,
                     log,
                     "Neither the focused Java object nor its descendants " +
-                    "expose readable AccessibleText.");
+                    $"within the depth limit of {MaxTraversalDepth} " +
+                    "expose readable AccessibleText " +
+                    $"({DescribeTarget(hwnd, vmId, contextToRelease)}).");
             }
 
             result.FoundResult = true;
@@ -144,8 +172,11 @@
         catch (Exception exception)
         {
             // Exceptions from the bridge, including ObjectDisposedException after a concurrent
-            // Dispose, come back as a not-found result with the exception text in the log.
-            log.AppendLine("Exception while reading Java Access Bridge text:");
+            // Dispose, come back as a not-found result with the step that threw and the exception
+            // text in the log.
+            log.AppendLine(
+                "Exception while reading Java Access Bridge text " +
+                $"(step: {step}; {DescribeTarget(hwnd, vmId, contextToRelease)}):");
             log.AppendLine(exception.ToString());
 
             result.FoundResult = false;
@@ -173,6 +204,20 @@
         GC.SuppressFinalize(this);
     }
 
+    // A VM id only means something together with a context, so both are left out until a context
+    // has been obtained.
+    private static string DescribeTarget(
+        IntPtr hwnd,
+        int vmId,
+        long context)
+    {
+        var window = $"window 0x{hwnd.ToInt64():X}";
+
+        return context == 0
+            ? window
+            : $"{window}, VM {vmId}, context 0x{context:X}";
+    }
+
     private static TextBoxResult NotFound(
         TextBoxResult result,
         StringBuilder log,
